Dropping a picture on the component properties grid always goes to the focused row, whichever row the pointer is over. A user aiming at one image property can overwrite another, and an image row refuses drops until it is clicked first. The drop should go to the row under the pointer, the cursor should show whether that row accepts it, and the row that receives the picture should become the focused one.

Both drag handlers take their row from vgProperties.FocusedRow and never look at the coordinates in DragEventArgs. During a drag from outside the grid the focus probably stays on the row that was clicked last, so the pointer has no say in where the picture lands. The drag-over handler has the same fault: it judges the focused row, so the cursor reports on a row the user may not be pointing at.

Take a grid with image rows A and B and a text row C, with A focused. Dropping a picture on B now gives the picture to A, and hovering over C shows the full effect because A has an image editor. With C focused, hovering over B never sets an effect, so B cannot receive anything. With the row taken from the pointer, the drop on B reaches B, hovering over C gives None, and B accepts the picture whichever row has the focus.

I put the lookup in one small helper that both handlers call, so that the row the cursor promises is the row that gets the value. It converts the screen coordinates with PointToClient and asks the grid's own CalcHitInfo for the row. Moving the focus along during the drag would let the handlers go on reading FocusedRow, but it would change the user's selection even when the drag is abandoned, so I reject that. When the pointer is over no row at all, the helper falls back to the focused row, so a drop on the empty area below the rows keeps its present target.

The effect needs care. The drag-over handler only ever sets All and has no branch for refusing. Windows Forms passes the previous effect on to the next DragOver, which does no harm while the judged row is constant. Once the row follows the pointer, moving from B to C would leave All standing, so the handler has to set None explicitly. On the drop side, the row being written has so far always been the focused one. I keep that true by focusing the target just before its value is assigned, and only when DropImage returns something, so a rejected picture leaves the focus alone. It still has to be checked how the grid treats a half-typed value in the row that loses the focus.

Tests should cover a drop on an unfocused image row, which must change that row and focus it while the previously focused row keeps its value. They should also cover passing from an image row to a text row, where the effect must return to None, and a drop on the empty area with an image row focused. The constructor is untouched, so the presenter that creates the control needs no change.

@@ -51,7 +51,7 @@
         {
             try
             {
-                BaseRow bRow = vgProperties.FocusedRow;
+                BaseRow bRow = GetDropRow(e);
 
                 string bCaption = bRow.Properties.Caption;
                 object value = bRow.Properties.Value;
@@ -66,6 +66,8 @@
                     Sydefen.Definitions.Graphic.GraphicInfo gi = edImage.DropImage(epd);
                     if (gi != null)
                     {
+                        // The row that receives the image becomes the focused one
+                        vgProperties.FocusedRow = bRow;
                         bRow.Properties.Value = gi;
 
                         if (bRow != null && bRow.Tag != null && OnNotifyPropertyValueChanged != null)
@@ -83,15 +85,30 @@
             }
         }
 
+        // Returns the row under the mouse pointer, or the focused row when the pointer is over no row
+        private BaseRow GetDropRow(System.Windows.Forms.DragEventArgs e)
+        {
+            // DragEventArgs holds screen coordinates, the grid expects its own
+            System.Drawing.Point location = vgProperties.PointToClient(new System.Drawing.Point(e.X, e.Y));
+            BaseRow hitRow = vgProperties.CalcHitInfo(location).Row;
+
+            return hitRow != null ? hitRow : vgProperties.FocusedRow;
+        }
+
         private void VgProperties_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
         {
-            BaseRow bRow = vgProperties.FocusedRow;
+            BaseRow bRow = GetDropRow(e);
 
             Sydefen.Definitions.Property.PropertyDescription pd = bRow != null ? bRow.Tag as Sydefen.Definitions.Property.PropertyDescription : null;
             Sydefen.Editors.Graphic.EditorDescriptorImage edImage = pd != null ? pd.EditorDesc as Sydefen.Editors.Graphic.EditorDescriptorImage : null;
             if (edImage != null)
             {
                 e.Effect = System.Windows.Forms.DragDropEffects.All;
+            }
+            else
+            {
+                // The effect of the previous row is carried over, so it has to be reset
+                e.Effect = System.Windows.Forms.DragDropEffects.None;
             }
         }
 
